When a weapon with an ammo belt fires, the belt itself never moves. The round at the tail end simply vanishes, and while the ammo count is above the number of bullets in the belt a shot changes nothing at all, so the belt looks painted on.

Please add an optional feed motion, with a duration that can be set per weapon in the inspector. On each shot the remaining bullets should travel up one place towards the start of the belt. It must be off by default so existing weapons look as they do now, and a clip dropped mid-motion must not keep displaced bullets.

On a shot, the belt only changes which bullets are visible. OnFire passes weapon.ammo to UpdateBullets, and that loop sets each entry active when its index is below the ammo count. No position is touched, so the visible result is that the highest visible index disappears while everything else stands still. A real belt behaves the other way round: the round nearest the weapon is consumed and the rest move up to take its place.

Take the default bulletsDistance of (0, -0.0327, 0) and a belt built entirely from the prefab, with ammo going from 3 to 2. Before the shot, entries 0, 1 and 2 sit at y 0, -0.0327 and -0.0654. Today entry 2 is hidden and entries 0 and 1 stay at 0 and -0.0327, so the belt shrinks from its far end with no motion at all.

The second case is worse. With 35 bullets in the list, which is what maxBullets allows for prefab bullets, and ammo going from 100 to 99, the condition i < ammo holds for every entry both before and after. The shot leaves no trace on the belt, and that continues until the count falls below 35.

The list order already gives me what I need for a feed. Entry i after a shot is, visually, the bullet that was entry i + 1 before it. So if at the moment of the shot I hide the tail bullet as now and place every entry at its neighbour's resting place, the picture is continuous apart from the front round, which is the one being fired. Then I only have to bring each entry back to its own place over the chosen time.

In the first example with a feed time of 0.1 seconds, entries 0 and 1 start at y -0.0327 and -0.0654, are at -0.01635 and -0.04905 halfway through, and finish at 0 and -0.0327. The end state is exactly today's. In the second example the last entry has no neighbour, so it starts one bulletsDistance beyond its own place: from y -1.1445 to -1.1118. That reads as a new round coming into view, which suits a belt holding more ammo than it shows.

I could shift bulletsRoot instead of the individual bullets, which would be a single assignment per frame. I prefer not to. The root may have been placed by hand and may carry more than a straight row, and InitBullets reuses children that already exist under it, whose positions need not follow bulletsDistance. Interpolating between neighbouring resting places lets a curved, hand-placed row follow its own positions. It means remembering a resting position per bullet, recorded in the same two spots where bullets enter the list so that the indices always match. Rotations stay out of it; the motion is short and one step long.

The motion needs a per-frame step. An Update that returns immediately when no feed is running is enough, and it is easier to follow here than a coroutine that would have to be stopped and restarted from several places. The progress is a single number that runs from 1, one full step back, to 0, at rest. I place the bullets inside OnFire as well, not only in Update, because otherwise a frame could be drawn with the tail bullet hidden and the others not yet displaced.

Automatic fire can produce a shot before the previous feed has finished. Adding a further step each time would be smoother at first, but if shots come faster than the feed time the offset would grow without limit and the belt would drift away from the weapon. Restarting at one step costs a small jump over whatever was left and keeps the displacement bounded. Someone tuning the weapon can avoid even that by keeping the feed time at or below the interval between shots.

The clip drop is the delicate part. AfterDropClip rebuilds the list from the bullets under the new clip, and I record resting positions from those children. If the new clip is made by copying the old one, which is probable but would have to be checked in the weapon code, a copy taken halfway through a feed would have its displaced positions recorded as resting ones. Settling the belt at the start of BeforeDropClip avoids this, and it also lets the clip leave with its bullets in order. InitBullets resets the progress too, so a rebuilt list never inherits a feed from the previous one.

The default has to be inert. With a feed time of zero, OnFire never starts a motion, Update returns at once and the settling step is skipped, so no bullet position is written beyond what InitBullets already does. A negative value is treated the same way. If the value is set to zero while a feed is running, the next Update finishes the motion at once instead of dividing by zero. A paused game with a delta time of zero just holds the belt where it is, and the last round needs no special case, because at ammo 0 every bullet is hidden.

The file's header comment describes what a shot and a clip drop do, so it has to mention the slide and the settling. The new setting is a public field with a summary comment, like the others, so it shows up in the inspector next to bulletsDistance.

A test should pin down four things. With the default setting, positions after a shot equal those before it. With a feed time set, the positions right after a shot are the neighbours' places and return exactly to rest once the time has passed. Two shots in quick succession never displace a bullet by more than one place. And a clip drop in the middle of a feed leaves the bullets at rest before the clip goes, with the next feed ending at those same places.

@@ -1,9 +1,10 @@
 /*
  * Shows a weapon's remaining ammo as a row of bullet objects under a root transform, with one
  * visible bullet per round. Start hooks the required Weapon's fire and clip-drop events, then
- * builds the bullet list. Each shot hides the bullets past the ammo count. On a clip drop, the
- * clip's rigidbodies are frozen first. Afterwards the root is looked up by name in the new clip,
- * the list is rebuilt and the rigidbodies are released.
+ * builds the bullet list. Each shot hides the bullets past the ammo count and, when feedTime is
+ * set, slides the remaining ones up by one place. On a clip drop, a running slide is finished and
+ * the clip's rigidbodies are frozen first. Afterwards the root is looked up by name in the new
+ * clip, the list is rebuilt and the rigidbodies are released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +26,27 @@
 	public Vector3 bulletsDistance = new Vector3(0, -0.0327f, 0);
 
 	/// <summary>
+	/// Seconds the belt takes to move up by one bullet after a shot. Zero keeps the belt still.
+	/// </summary>
+	public float feedTime = 0f;
+
+	/// <summary>
 	/// Max bullets in belt.
 	/// </summary>
 	int maxBullets = 35;
 	Weapon weapon;
 	List<GameObject> bullets;
 	string bulletsRootName;
+
+	/// <summary>
+	/// Local positions of the bullets at rest, in the same order as the bullets list.
+	/// </summary>
+	List<Vector3> restPositions = new List<Vector3>();
+
+	/// <summary>
+	/// How far the belt is from rest: 1 is one full place back, 0 is at rest.
+	/// </summary>
+	float feedOffset;
 
 	void Start()
 	{
@@ -58,14 +74,52 @@
 		}
 	}
 
+	void Update()
+	{
+		if(feedOffset <= 0f)
+		{
+			return;
+		}
+
+		// feedTime can be set back to zero while the belt is moving, which ends the slide at once.
+		float offset = 0f;
+		if(feedTime > 0f)
+		{
+			offset = Mathf.Max(0f, feedOffset - Time.deltaTime / feedTime);
+		}
+
+		SetFeedOffset(offset);
+	}
+
+	void SetFeedOffset(float offset)
+	{
+		feedOffset = offset;
+
+		for(int i = 0; i < bullets.Count; i++)
+		{
+			// Each bullet comes from the place of the next one. The last bullet has no next one
+			// and comes from one bulletsDistance further out.
+			Vector3 from = restPositions[i] + bulletsDistance;
+			if(i + 1 < restPositions.Count)
+			{
+				from = restPositions[i + 1];
+			}
+
+			bullets[i].transform.localPosition = Vector3.Lerp(restPositions[i], from, feedOffset);
+		}
+	}
+
 	void InitBullets()
 	{
 		bullets.Clear();
+		restPositions.Clear();
+		feedOffset = 0f;
 
 		foreach(Transform child in bulletsRoot)
 		{
 			child.gameObject.SetActive(true);
 			bullets.Add(child.gameObject);
+			restPositions.Add(child.localPosition);
 		}
 
 		// Existing children are reused and only the shortfall up to clipCount is instantiated,
@@ -79,6 +133,7 @@
 			bulletObject.transform.localRotation = Quaternion.identity;
 
 			bullets.Add(bulletObject);
+			restPositions.Add(bulletObject.transform.localPosition);
 
 			if(bullets.Count >= maxBullets)
 			{
@@ -90,10 +145,23 @@
 	void OnFire(Weapon weapon)
 	{
 		UpdateBullets(weapon.ammo);
+
+		// A shot during a slide restarts it, so fast fire never pushes the belt back further than
+		// one place.
+		if(feedTime > 0f)
+		{
+			SetFeedOffset(1f);
+		}
 	}
 
 	void BeforeDropClip(Weapon weapon)
 	{
+		// The clip must leave with its bullets at rest, not halfway through a slide.
+		if(feedOffset > 0f)
+		{
+			SetFeedOffset(0f);
+		}
+
 		Rigidbody[] bodies = weapon.clip.GetComponentsInChildren<Rigidbody>();
 		foreach(Rigidbody rigidbody in bodies)
 		{
